Asset loading only handles a failed network request. If the manifest response is not a bundle, or the bundle has no manifest in it, the loader goes on with nothing and loading stops with no message. A cached bundle that will not open is added as an empty entry, and loading still reports success. A download that arrives but does not open as a bundle also stalls. Every failure like this should end at the existing reconnect popup, and a broken cached bundle should be downloaded again, so players are never left on a frozen loading screen.

Loading has three stages: fetching the manifest, opening bundles that are already cached, and downloading the rest. Only two of these check for failure, and both check only whether the web request failed. A failed manifest request, or a download whose request.error is set, closes every PopupLoading and opens the "PopUpOneButton" reconnect popup, whose button reloads the "Loading" scene. Nothing checks whether the successful response actually produced anything usable.

In AssetManifestLoader, the success branch takes DownloadHandlerAssetBundle.GetContent(request) and calls bundle.LoadAsset("AssetBundleManifest") on it straight away. If the server answers with a 200 that is not an asset bundle, GetContent gives no bundle and LoadAsset throws a NullReferenceException inside the coroutine. The coroutine simply dies. No popup appears, the loading popups stay open, and isDone is never called. If the bundle opens but has no "AssetBundleManifest" asset, Manifest becomes null and is passed to the callback. LoadGameAssets then calls manifest.GetAllAssetBundles() in its log line, and the same silent stall follows.

The cached stage in AssetBundlesLoader trusts Caching.IsVersionCached completely. It sends the request, yields, and passes the result of GetContent to AllGraphicAssets.Add without looking at request.isNetworkError, request.isHttpError or the returned bundle. A cached file can be damaged, or the entry can disappear between the check and the request. In that case GetContent either throws, which ends the coroutine with no popup, or returns null. A null is added to AllGraphicAssets, older versions are cleared, and once the loop ends isDone(true) reports success with that bundle missing. The Get methods then quietly fall back to "_base" sprites, or throw where there is no fallback.

AssetsDownloader has the same gap after its error check. A request with no error but content that does not open as a bundle reaches assetBundle.name in the log line and throws. That again kills the coroutine before isDone or any popup.

All of these are one defect: loading treats "the request did not fail" as "we have a working bundle". The fix is to check the actual result at each of the three stages and send every dead end to the reconnect popup the file already uses. The one exception is the cached stage, where a better recovery exists.

The reconnect popup is currently written out twice, once in the manifest loader and once in the downloader. I now need it in two more places in the manifest loader and one more in the downloader. So I move it into a private ShowReconnectPopup method. It keeps the same steps in the same order: close every PopupLoading, open "PopUpOneButton" with the same message and button text, remove the existing listeners, and add the listener that loads "Loading" and closes the popup. The two existing copies then call it. The visible behaviour of the network-failure paths stays the same. The manifest branch still shows the popup before logging request.error.

For the manifest, I handle two cases separately. If GetContent gives null, I log it, show the reconnect popup and yield break. Breaking out inside the using block still disposes the request. If the bundle opens but LoadAsset yields no AssetBundleManifest, I unload the bundle, show the popup and yield break, so the callback is never invoked with null. The comment in LoadGameAssets says a failed manifest never reaches isDone. That statement now also covers these cases, and I extend it to say so.

For a cached bundle that will not open, a reconnect popup would be the wrong answer. The server may be fine and only the local copy broken. The loader already has a path for bundles that need fetching, bundlesToDownload, which drives the size check, the confirmation popup and AssetsDownloader. So I only call GetContent when the request has no network or HTTP error. If the result is still null, I drop the cached version and move the name to bundlesToDownload. To drop it I use Caching.ClearCachedVersion with the same name-and-hash pair the file already passes to ClearOtherCachedVersions, and it presumably follows the same naming convention. The request is disposed before the branch either way, rather than at the end as it was before. Clearing the broken entry matters. Otherwise the re-download request with the same hash could probably be served from the same damaged copy again.

There was an alternative: wrap the whole loader in try/catch and report isDone(false). But LoadGameAssets and LoadSpecialGameAssets ignore the flag and always pass true on, and I do not want to change what callers receive. Routing failures into the existing recovery paths keeps the contract: isDone fires only when every requested bundle is really loaded.

In AssetsDownloader I add a null check after GetContent, before the name is logged. A null result logs the bundle name and goes to ShowReconnectPopup followed by yield break, the same as request.error. I update the comment at the end of the method to say the end is reached only when every bundle was downloaded and opened. I also rewrite the file header, which currently says only network failures lead to the reconnect popup.

Example one: the manifest folder is "base/Android/", so the manifest URL is "base/Android/Android". Suppose that URL returns 200 with an HTML body. Today the request has no error, GetContent yields no bundle, and bundle.LoadAsset throws. The loading popups stay up and nothing else happens. With the new lines, bundle is null, the loading popups close, and the reconnect popup offers to reload "Loading".

Example two: "cardsgraphic/cards/x" is reported cached with its manifest hash, but the file is damaged and the device is offline. Today AllGraphicAssets gains an entry that does not work, or the coroutine throws. If all other bundles are fine, isDone(true) fires and GetCardImage("x") quietly draws from "cardsgraphic/cards/_base". With the new lines, the name goes to bundlesToDownload. CheckFileSize probably gets no Content-Length offline and counts 0, so the prompt reads "0MB". When the player presses Download, AssetsDownloader fails on request.error and shows the reconnect popup. Online, the same bundle is simply fetched again and loading completes normally.

Edge cases: LoadSpecialGameAssets goes through the same cached loop, so a broken named bundle gets the same recovery. A corrupt entry that is cleared and then fails to download leaves the cache without that version, which is correct for the next launch. AllGraphicAssets no longer receives nulls from either stage. Tests should pin down four things: a non-bundle manifest response shows the reconnect popup and never calls isDone; a manifest bundle without the manifest asset does the same; an unopenable cached bundle ends up in the download list, not in AllGraphicAssets; and a downloaded response that yields no bundle shows the popup without throwing.

@@ -3,8 +3,9 @@
  * first fetch the platform manifest through AssetManifestLoader, which stores it in Manifest.
  * AssetBundlesLoader then opens the bundles whose manifest hash is already cached. If any bundle
  * is not cached, it asks CheckFileSize for the download size, shows a confirmation popup and hands
- * the bundles to AssetsDownloader. On a network failure, both the manifest step and the download
- * step show a reconnect popup instead of reporting completion. The Get methods search the
+ * the bundles to AssetsDownloader. A cached bundle that cannot be opened is downloaded again. If the
+ * manifest or a downloaded bundle cannot be fetched or opened, a reconnect popup is shown instead of
+ * reporting completion. The Get methods search the
  * currently loaded bundles by name and load sprites, materials, prefabs or text, falling back to
  * default names.
  */
@@ -82,7 +83,8 @@
             GameController.Instance.graphics.AllGraphicAssets = new List<AssetBundle>();
 
             // The bundle loader starts only from the manifest callback, which is invoked only
-            // after a successful manifest download, so a failed manifest never reaches isDone.
+            // after a manifest download that yields a usable manifest, so a failed or unreadable
+            // manifest never reaches isDone.
             StartCoroutine(AssetManifestLoader(manifestAddress, manifest =>
             {
                 Debug.Log("Manifest!" + manifest.GetAllAssetBundles().Length);
@@ -127,43 +129,69 @@
 
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    var scene = GameController.Instance.scene;
-                    // Closes every loading popup so the reconnect popup is not hidden behind a
-                    // spinner.
-                    var popupLoadings = FindObjectsOfType<PopupLoading>();
-                    foreach (var popupLoading in popupLoadings)
-                    {
-                        popupLoading.Close();
-                    }
-
-                    scene.OpenPopup<PopupOneButton>("PopUpOneButton", popup =>
-                    {
-                        popup.Message.text = "Cannot connect to server... Please try reconnect.";
-                        popup.buttonText.text = "Reconnect";
-                        // Existing listeners are removed first, so Reconnect only reloads the
-                        // "Loading" scene, which restarts loading from the beginning.
-                        popup.button.onClickEvent.RemoveAllListeners();
-                        popup.button.onClickEvent.AddListener(delegate
-                        {
-                            SceneManager.LoadScene("Loading");
-                            popup.Close();
-                        });
-                    }, true);
+                    ShowReconnectPopup();
                     Debug.Log(request.error);
                 }
                 else
                 {
                     Debug.Log("Manifest adress is LOADED");
                     AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
+                    // A response that does not open as an asset bundle counts as a failed
+                    // manifest download, so the loader never goes on without a manifest.
+                    if (bundle == null)
+                    {
+                        Debug.Log("Manifest bundle cannot be opened from " + bundlesPath);
+                        ShowReconnectPopup();
+                        yield break;
+                    }
+
                     // Unity stores a build's manifest under the asset name "AssetBundleManifest"
                     // inside the bundle that has the platform's name.
                     Manifest = bundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+                    // A bundle without the manifest asset is treated the same way, so the
+                    // callback is never invoked with a null manifest.
+                    if (Manifest == null)
+                    {
+                        Debug.Log("Manifest asset is missing in " + bundlesPath);
+                        bundle.Unload(false);
+                        ShowReconnectPopup();
+                        yield break;
+                    }
+
                     // The callback runs before the manifest bundle is unloaded. Unload(false)
                     // keeps the loaded manifest object, so Manifest stays usable afterwards.
                     manifest(Manifest);
                     bundle.Unload(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes every loading popup and opens the reconnect popup, whose only action reloads the
+        /// "Loading" scene so loading restarts from the beginning. Used for every failure that
+        /// stops loading before completion is reported.
+        /// </summary>
+        private void ShowReconnectPopup()
+        {
+            // Closes every loading popup so the reconnect popup is not hidden behind a spinner.
+            foreach (var popupLoading in FindObjectsOfType<PopupLoading>())
+            {
+                popupLoading.Close();
+            }
+
+            GameController.Instance.scene.OpenPopup<PopupOneButton>("PopUpOneButton", popup =>
+            {
+                popup.Message.text = "Cannot connect to server... Please try reconnect.";
+                popup.buttonText.text = "Reconnect";
+                // Existing listeners are removed first, so Reconnect only reloads the "Loading"
+                // scene.
+                popup.button.onClickEvent.RemoveAllListeners();
+                popup.button.onClickEvent.AddListener(delegate
+                {
+                    SceneManager.LoadScene("Loading");
+                    popup.Close();
+                });
+            }, true);
         }
 
         /// <summary>
@@ -221,12 +249,26 @@
                     var request = UnityWebRequestAssetBundle.GetAssetBundle(address + name,
                         Manifest.GetAssetBundleHash(name), 0u);
                     yield return request.SendWebRequest();
-                    AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
+                    AssetBundle assetBundle = null;
+                    if (!request.isNetworkError && !request.isHttpError)
+                        assetBundle = DownloadHandlerAssetBundle.GetContent(request);
+                    request.Dispose();
+
+                    // A cached copy that cannot be opened (a broken file, or an entry gone since
+                    // the check) is dropped from the cache and the bundle goes to the download
+                    // list, so it is fetched again instead of being missing from the loaded set.
+                    if (assetBundle == null)
+                    {
+                        Debug.Log("Cached bundle " + name + " cannot be opened, downloading it again");
+                        Caching.ClearCachedVersion(name, Manifest.GetAssetBundleHash(name));
+                        bundlesToDownload.Add(name);
+                        continue;
+                    }
+
                     GameController.Instance.graphics.AllGraphicAssets.Add(assetBundle);
                     // After the current version is opened, older cached versions of the bundle are
                     // deleted.
                     Caching.ClearOtherCachedVersions(name, Manifest.GetAssetBundleHash(name));
-                    request.Dispose();
                 }
                 else 
                     bundlesToDownload.Add(name);
@@ -317,27 +359,21 @@
                 if (request.error != null)
                 {
                     Debug.Log("www.error " + request.error);
-                    foreach (var popupLoading in FindObjectsOfType<PopupLoading>())
+                    ShowReconnectPopup();
+                    yield break;
+                }
+                else
+                {
+                    AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
+                    // A response that does not open as a bundle is treated like a failed download,
+                    // so loading never reports completion with this bundle missing.
+                    if (assetBundle == null)
                     {
-                        popupLoading.Close();
+                        Debug.Log("Downloaded data for " + asset + " cannot be opened as an AssetBundle");
+                        ShowReconnectPopup();
+                        yield break;
                     }
 
-                    GameController.Instance.scene.OpenPopup<PopupOneButton>("PopUpOneButton", popup =>
-                    {
-                        popup.Message.text = "Cannot connect to server... Please try reconnect.";
-                        popup.buttonText.text = "Reconnect";
-                        popup.button.onClickEvent.RemoveAllListeners();
-                        popup.button.onClickEvent.AddListener(delegate
-                        {
-                            SceneManager.LoadScene("Loading");
-                            popup.Close();
-                        });
-                    }, true);
-                    yield break;
-                }
-                else
-                {
-                    AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
                     Debug.Log(assetBundle.name + " Asset is Loaded");
                     GameController.Instance.graphics.AllGraphicAssets.Add(assetBundle);
                     // Same cleanup as for cached bundles: older cached versions of the
@@ -346,7 +382,7 @@
                 }
             }
 
-            // Reached only when every bundle downloaded without error.
+            // Reached only when every bundle was downloaded without error and opened as a bundle.
             isDone(true);
         }
 
